When a new line is requested for an editor that is still scrolling from an earlier request, both scrolls keep driving the same offset, so the text can jump between two destinations until the older one runs out. The instant mode has the same problem: a jump made while an animation is running is overwritten by that animation. The latest request for an editor should win, animated or instant, whichever object made the earlier one. The older scroll should stop at once and send no further progress, but its listener must still be told that it finished.

GoToLine starts an animation and then forgets about it. It attaches the progress handler, calls RunAsync on the editor's TextArea, and leaves a continuation to clean up once the task completes. Nothing remembers that a scroll is in progress on that editor, and RunAsync gets no means of being stopped early. A second request therefore starts a second animation on the same property while the first is still alive.

Here are some numbers. Take an editor at offset 0 and a request for a line whose top is at 1600, followed 200 ms later by a request for a line at 320. With the 450 ms quadratic ease-out, the first scroll has reached about 1106 when the second begins. At 300 ms the first wants about 1422, while the second, if it started from 1106, wants about 796. Both are written for the same frame, and this goes on until the first run ends at 450 ms. What the user sees depends on which write lands last. If the first run is stopped at 1106, only the movement from 1106 to 320 remains.

The instant branch is worse, because there the final position can be wrong. It calls ScrollTo, reports OnAnimationFinished and returns. If an animation towards 1600 is still running, its next tick overwrites the jump and carries on to 1600, so the newer request is lost. MergeWindow turns AnimationPreference.IsEnabled off and on again at run time, so an instant request arriving during an animated scroll is a realistic sequence. Stopping the running scroll before ScrollTo makes the jump hold.

The obvious fix is a cancellation source in an instance field, but it would miss the main case. DeclarationSynchronizer creates a new TextPositionAnimation and calls GoToLine on it straight away, so two competing scrolls normally belong to two different objects. What they share is the editor. The record of the current scroll therefore has to be static and keyed by editor. I use a ConditionalWeakTable so that the record does not keep a closed editor alive, even though the stored value itself refers to the editor.

I also considered refusing a new request while one is running, or queuing it. Refusing leaves the editor on a line nobody wants any more, and queuing makes the user watch a detour. Letting the latest request win matches what a caller means by asking for a line, and it needs no change in how GoToLine is called.

Cancellation goes through the token that RunAsync accepts, and I pass it by name so that the call does not depend on parameter order. I expect the task to complete when the token is cancelled, so the continuation runs just as it does for a natural end. I also expect the offset to stay where the animation left it, which lets the next scroll carry on from there. Both are framework behaviour and worth confirming in a running window.

The progress handler needs care. Today it is detached in the continuation, which may run off the UI thread some time after the task ends. If a stopped scroll waited for that, its listener would hear offset changes caused by its successor. There is a subtler trap when one object is used twice: both runs attach the same TextView_ScrollOffsetChanged method through the same mEventExceptionsCatcher, so a late detach by the first run could remove the handler of the second. Each run must detach exactly once, and a stopped run must do so before the next one attaches.

That gives the small RunningScroll class its shape. StopCurrent releases the current run, which removes it from the table and detaches its handler, and only then cancels it. Finish releases the run only if it was not cancelled, because a cancelled one has already been released and the table may by then hold a newer run. The order in StopCurrent also means that any offset change raised by the cancellation itself does not reach the old listener.

Finish touches the table and the handler, so I want it on the UI thread, where GoToLine must already be working because it manipulates controls. The continuation therefore only posts to the dispatcher, and the posted action finishes the run and then calls the listener. This needs no lock. Detaching moves slightly later than today, to just before OnAnimationFinished, so an offset change that falls between the end of the animation and that moment may still be reported as an update. The null check on mListener stays, after the clean-up, as it is now.

Whether a stopped scroll should report OnAnimationFinished is a real choice. Today every animation that starts reports it once, and a listener probably uses it to clear some state, so dropping it risks leaving that state set. I keep one report per started scroll. The consequence is that the older report now arrives soon after the newer request instead of at the end of its own 450 ms. It can reach the listener while the newer scroll is still moving, which already happens with overlapping scrolls. After an instant jump, the jump's own synchronous report comes first and the stopped scroll's follows.

There is one more timing case. An animation may have ended naturally while its posted clean-up has not run yet, and a new request arrives in between. The run is still in the table, so it is released and its token is cancelled, which has no effect on a completed task. When the posted action runs, it sees the cancellation, leaves the newer run alone and still reports. Stopping happens directly before the new handler is attached, so a request that never gets as far as starting an animation leaves the current scroll untouched.

A test should use two separate TextPositionAnimation objects on one editor with two listeners. After the second request, the first listener gets no more updates and exactly one finished report, and the editor settles on the second line. A second case switches IsEnabled off during a scroll and checks that the offset set by the jump survives past the original duration. A third reuses a single object for both requests and checks that updates still arrive for the second scroll. Scrolls on two different editors must not stop each other.

@@ -4,8 +4,14 @@
  * animation of TextArea.OffsetProperty. While animating, each scroll-offset change is reported to
  * the listener as OnAnimationUpdated. OnAnimationFinished is reported on the UI thread when the
  * animation task completes.
+ *
+ * An editor runs at most one animated scroll. A newer scroll of the same editor, animated or
+ * instant, stops the one in progress, even if another TextPositionAnimation started it. The
+ * stopped scroll reports no further updates, but it still reports OnAnimationFinished.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Avalonia.Animation;
@@ -43,6 +49,9 @@
             // returns.
             if (!AnimationPreference.IsEnabled)
             {
+                // A scroll still being animated would overwrite the new position.
+                RunningScroll.StopCurrent(editor);
+
                 editor.ScrollTo(toLine, 0);
                 mListener.OnAnimationFinished();
                 return;
@@ -84,21 +93,33 @@
 
             frames.Add(frame);
 
+            // The previous scroll has to detach its progress handler before this one attaches its
+            // own: both use the same handler when they come from the same instance.
+            RunningScroll.StopCurrent(editor);
+
             mEventExceptionsCatcher.SetScrollOffsetChangedEvent(
                 editor.TextArea.TextView, TextView_ScrollOffsetChanged);
 
-            Task wait = animation.RunAsync(editor.TextArea);
-            // The continuation detaches the progress handler and posts OnAnimationFinished through
-            // the UI dispatcher, since the continuation may run off the UI thread.
+            RunningScroll scroll = RunningScroll.Start(
+                editor,
+                () => mEventExceptionsCatcher.UnsetScrollOffsetChangedEvent(
+                    editor.TextArea.TextView, TextView_ScrollOffsetChanged));
+
+            Task wait = animation.RunAsync(
+                editor.TextArea, cancellationToken: scroll.Token);
+            // The clean-up and OnAnimationFinished are posted together through the UI dispatcher,
+            // since the continuation may run off the UI thread.
             wait.ContinueWith((Task t) =>
             {
-                mEventExceptionsCatcher.UnsetScrollOffsetChangedEvent(
-                    editor.TextArea.TextView, TextView_ScrollOffsetChanged);
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    scroll.Finish();
 
-                if (mListener == null)
-                    return;
+                    if (mListener == null)
+                        return;
 
-                Dispatcher.UIThread.InvokeAsync(mListener.OnAnimationFinished);
+                    mListener.OnAnimationFinished();
+                });
             });
         }
 
@@ -112,5 +133,57 @@
         readonly ITextPositionAnimationListener mListener;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new();
+
+        /// <summary>
+        /// The animated scroll in progress on an editor. The record is shared by all the
+        /// TextPositionAnimation instances and must only be used from the UI thread.
+        /// </summary>
+        class RunningScroll
+        {
+            internal CancellationToken Token { get { return mCancellation.Token; } }
+
+            RunningScroll(TextEditor editor, Action stopReporting)
+            {
+                mEditor = editor;
+                mStopReporting = stopReporting;
+            }
+
+            internal static RunningScroll Start(TextEditor editor, Action stopReporting)
+            {
+                RunningScroll result = new RunningScroll(editor, stopReporting);
+                mCurrentByEditor.Add(editor, result);
+                return result;
+            }
+
+            internal static void StopCurrent(TextEditor editor)
+            {
+                if (!mCurrentByEditor.TryGetValue(editor, out RunningScroll current))
+                    return;
+
+                current.Release();
+                current.mCancellation.Cancel();
+            }
+
+            internal void Finish()
+            {
+                // A stopped scroll is already released, and the editor may have a newer one.
+                if (!mCancellation.IsCancellationRequested)
+                    Release();
+
+                mCancellation.Dispose();
+            }
+
+            void Release()
+            {
+                mCurrentByEditor.Remove(mEditor);
+                mStopReporting();
+            }
+
+            readonly TextEditor mEditor;
+            readonly Action mStopReporting;
+            readonly CancellationTokenSource mCancellation = new();
+
+            static readonly ConditionalWeakTable<TextEditor, RunningScroll> mCurrentByEditor = new();
+        }
     }
 }
